When a transfer data entity in another application is removed, only one of our TransferData objects lets go of the connection key. If several objects in the entity's container hold that key, the rest keep pointing at something that no longer exists, and any that had no other connection stays behind together with its data.

Releasing a key should disconnect every TransferData object in that container that holds it. Objects left without any keys should be removed along with their data, and objects that still have other connections should stay. With a single holder, or none, the outcome should be what it is today.

The job of this helper is to cut the tie between our side and a transfer data entity that has gone away elsewhere. The entity is identified by a guid key, and TransferData objects carry their ties in ConnectionKeys. The search goes through the TransferData objects in the entity's container, binds each one and stops at the first whose keys contain the guid. Everything after the search works on that one object, and the comments say so openly: a key present on several objects releases only one of them.

That is the cause of the gap. The break in the loop treats the key as if it could have only one holder, yet nothing in these lines establishes that, and the comment beside it plainly allows for several. Once the entity is gone the key means nothing to any holder, so there is no reason to drop it from the first one listed and leave it on the others. Which object gets released depends only on the order the container happens to list them in.

Take a container listing object A with keys K and M, then object B with key K alone, and release K. Under the present lines the loop stops at A, RemoveKey returns 1, and the call ends there. B is never reached: it still holds K, its only key, and it keeps its data, although it is exactly the kind of object this helper exists to remove. With the new lines both A and B are found. A drops K and stays with M, while B drops K, gets 0 back, has its data destroyed and is deleted from the container.

Reverse the listing order and the present result changes. B is found first, RemoveKey returns 0 and B is torn down correctly, but A goes on carrying K next to M. A reference to a removed entity then counts as a live key, so when M is released later the count is 1 instead of 0 and A survives a release that should have been its last. Under the new lines A loses K in the first release, and the later release of M brings it to 0 as intended.

The smallest remedy would be to drop the break and do the release inside the search loop. I don't want that, because the release can call DeleteDataObject on the container whose children are being enumerated. Whether GetDataReferencesByType returns a snapshot or something evaluated lazily still has to be checked, and correctness here should not depend on the answer. So the search runs to completion first and only then does anything get released.

Another option is to repeat the existing search until it finds nothing. That would rebind the leading objects on every pass, and it would loop forever if RemoveKey ever left the key in place. A single search followed by a single walk over the results has a fixed amount of work and ends regardless of what RemoveKey does.

The search moves into its own private method, FindConnectedObjects, which returns each matching reference paired with the TransferData bound to it. Both halves are needed later: the reference supplies the container and name for the factory, and the bound object is the one whose keys and data change. Keeping the pair means the object that was tested is the same instance that is released, as it is today, with no second Bind. A list of key/value pairs is enough for that, and unlike a dictionary it doesn't rely on how DataReference defines equality. It does need the System.Collections.Generic import.

The release steps themselves keep their order. For each match the key is removed first, and only a return of zero leads to the teardown, where the data goes before the Data property is cleared and the object is then deleted under the container write lock. Because tdRef and td are set from the current pair at the top of the loop, those steps read as they do now and simply run once per holder.

I considered taking the write lock once around all deletions. That would mean splitting the work into a pass that destroys data and a later pass that deletes objects, and an exception in the first pass could leave several objects without data yet still in the container. Finishing one object before starting the next limits that to the object being handled when the failure happens. Taking the lock once per emptied object seems a fair price, since several holders is probably the uncommon case.

The edge cases at the low end fall out naturally. With no holder the list is empty and the loop body never runs, which matches the present null check on tdRef. With one holder the same steps run on the same object. What does differ is that the search now binds every TransferData in the container even after a match, whereas today every one is bound only when nothing matches or the first match is the last one listed. That is unavoidable if all holders are to be found.

One thing I would confirm is whether two TransferData objects can ever refer to the same Data. If they can, and both end up empty, DestroyData would be called twice for it. The factory is created from each object's own container and name, so the data is probably owned per object, but that is an inference. The comments on the class, the two fields and Execute also need to speak of all holders, because they currently describe a single object.

A test should build a container with three objects: one holding K and M, one holding only K and one holding only M. After releasing K, the first should remain with M alone, the second should be gone along with its data, and the third should be untouched. Running it with the first two in either order pins down that listing order no longer matters. Separate cases with one holder and with none should confirm that the simple outcomes hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Commands;
@@ -9,20 +10,21 @@
 namespace Melmedex.DesignModeler.Core.Commands
 {
     /// <summary>
-    /// This helper class removes the connection between a TransferData object and
-    /// the transfer data entity in another application.
+    /// This helper class removes the connection between the TransferData objects that
+    /// hold a connection key and the transfer data entity in another application.
     /// 
-    /// If the TransferData object is no longer connected to an transfer data entity,
-    /// it will be removed from the container.
+    /// Each TransferData object that is no longer connected to any transfer data entity
+    /// will be removed from the container.
     /// </summary>
     internal class ReleaseDataConnectionHelper
     {
         /// <summary>
-        /// The reference whose container is searched for the TransferData object to release.
+        /// The reference whose container is searched for the TransferData objects to release.
         /// </summary>
         private DataReference entity;
         /// <summary>
-        /// Connection key to drop; a TransferData object is deleted only once it holds no keys.
+        /// Connection key to drop from every object holding it; a TransferData object is
+        /// deleted only once it holds no keys.
         /// </summary>
         private Guid key;
 
@@ -40,45 +42,32 @@
         /// <summary>
         /// Executes the helper.  Should be called after remove/release has been called 
         /// on the transfer data entity.
+        /// Releases every TransferData object in the entity's container that holds the key;
+        /// does nothing when no object holds it.
         /// </summary>
         /// <param name="context">The command query context run with.</param>
         internal void Execute(IFullContext context)
         {
-            // Locate the TransferData object in the current container (if any) associated
-            // (only the first one found) with the other application's transfer data
-            // entity being removed.
+            // Locate every TransferData object in the current container (if any) associated
+            // with the other application's transfer data entity being removed.
             // The guid key is part of the transfer data entities location URI.
+            // The search completes before anything is released, because a release can delete
+            // objects from the container being searched.
+            var matches = FindConnectedObjects(context);
 
-            TransferData td = null;
-            DataReference tdRef = null;
+            // Remove the ties between each TransferData found and the transfer data entity.
+            // Each object is finished before the next one is started, so a failure leaves at
+            // most the current object half released.
+            foreach (var match in matches)
+            {
+                DataReference tdRef = match.Key;
+                TransferData td = match.Value;
 
-            // Only TransferData objects in the same container as the released entity are
-            // considered.
-            var children = ProjectSchematicHelper.GetDataReferencesByType
-                                    (context, entity.Container, "TransferData");
-
-            // The first object holding the key wins, so a key present on several objects releases
-            // only one of them.
-            foreach (var child in children) {
-                // td keeps the last bound object even when no match is found, so after an
-                // unmatched loop it is not null while tdRef still is.
-                td = context.Project.Bind<TransferData>(child);
-                if (td.ConnectionKeys.Contains(key))
-                {
-                    tdRef = child;
-                    break;
-                }
-            }
-
-            // if we found the TransferData, remove the ties between it and the transfer
-            // data entity.
-            if (tdRef != null)
-            {
                 // A return of zero means no keys remain and the object must be torn down; any
                 // other count leaves it in place.
                 if (td.RemoveKey(key) == 0)
                 {
-                    // we removed the last 
+                    // we removed the last key of this object, so its data is no longer needed
                     if (td.Data != null)
                     {
                         // destroy the data reference
@@ -101,5 +90,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds all TransferData objects that hold the key being released.
+        /// </summary>
+        /// <param name="context">The command query context run with.</param>
+        /// <returns>Each matching reference paired with the object bound to it; empty when
+        /// no object holds the key.</returns>
+        private List<KeyValuePair<DataReference, TransferData>> FindConnectedObjects(IFullContext context)
+        {
+            var matches = new List<KeyValuePair<DataReference, TransferData>>();
+
+            // Only TransferData objects in the same container as the released entity are
+            // considered.
+            var children = ProjectSchematicHelper.GetDataReferencesByType
+                                    (context, entity.Container, "TransferData");
+
+            foreach (var child in children)
+            {
+                TransferData td = context.Project.Bind<TransferData>(child);
+                if (td.ConnectionKeys.Contains(key))
+                {
+                    matches.Add(new KeyValuePair<DataReference, TransferData>(child, td));
+                }
+            }
+
+            return matches;
+        }
     }
 }
